A stream over a BLOB locator cannot be repositioned: CanSeek is false, and Seek and setting Position throw NotSupportedException, although the value can be asked for again. Consumers that need random access, such as archive or image readers, must first copy the whole value into memory.

Let BLOB locator streams seek from the beginning, the current position and the end, with both Read and ReadAsync honouring the new position. Moving before the start must fail. It is accepted that CanSeek becomes true there, so library code may ask for Length. Inline streams and character, XML and JSON locators stay forward-only.

Today the stream refuses every attempt to move. CanSeek returns false unconditionally, the Position setter throws NotSupportedException, and Seek throws the same exception whatever the offset and origin are. That is right for an inline column, whose bytes go by once as the response arrives. It is needlessly strict for a BLOB locator, because a locator can be asked for its value more than once.

The ability is already half there. The internal Read that takes a fieldOffset calls MoveTo(fieldOffset) before it reads, so a positional byte read exists, and only the public Stream surface hides it. The public Read always passes _position, and ReadAsync always reads at _position. So the work is mostly to let a caller choose the offset and to teach the asynchronous path to go there.

I limit seeking to locators that are TeraTypeBlobLocator. A stream that says CanSeek is expected to have a working Length, and for character locators the length in bytes is not known; the Length property only serves the BLOB case among locators. Character reads also keep decoder state that a byte seek would upset. Making CanSeek depend on the locator type keeps the promise honest. After Dispose it is false too, because the check includes _disposed.

The main design choice is whether Seek does the movement or only remembers it. I remember it, in a field _seekPosition that is -1 when nothing is pending. Consumers often seek several times before they read, for instance to the end to learn the size and then back to the start. If each backward step asked for the value again, that habit would be expensive. With a pending position, going away and back without a read costs no value request at all, only the length request if SeekOrigin.End is used.

I considered writing the target straight into _position, which is shorter. It would be wrong: _position is the offset handed to the source in GetBytesInternalAsync, so it has to describe where the source really is. Changing it without moving the reader would ask the source for an offset it has not reached or has already passed. Keeping the two apart lets the Position getter report the pending value while the source bookkeeping stays true.

I also considered asking the database for just the tail of the value with a substring request. That would save skipping bytes, but it brings a new statement with its own limits and typing rules for offsets. The existing way of moving is enough to give correct results, so I leave the requests as they are. The cost is that a far forward seek still reads and drops what lies in between, and a backward one starts the value over.

Take a BLOB of 100 bytes whose byte values equal their offsets, with 10 bytes already read. Under the present code Seek(-4, SeekOrigin.Current) throws NotSupportedException. Under the new code Position is 10, so the call returns 6 and nothing is sent. A following Read of 10 bytes passes 6 to the internal Read, MoveTo goes there, and the buffer receives the values 6 to 15. Position is then 16.

The end of the value deserves the same care. On that BLOB, Seek(-10, SeekOrigin.End) takes Length, 100, and returns 90; a Read of 20 then gives 10 bytes. Seek(150, SeekOrigin.Begin) is allowed, as it is for other streams. The read after it returns 0, and Position should still say 150 instead of falling back to 100. That is why both read paths put the requested position back when _position ends up short of it.

Negative targets need a decision. Seek throws IOException when the computed position is below zero, which is what the framework streams do, and the Position setter throws ArgumentOutOfRangeException. Both use the InvalidOffset text that the positional reads already use. An origin outside the three known values gets an ArgumentOutOfRangeException. None of these failures touches the pending position, so the stream stays usable where it was.

For ReadAsync I do not want to call the synchronous MoveTo, since skipping a large stretch would block the calling thread on the network. I therefore take the part that opens the locator reader and fetches bytes out into ReadCoreAsync, and add MoveToAsync on top of it. ReadAsync keeps its order of checks: buffer, disposed, cancellation. A call with count zero still opens the locator reader when there is none, just as it does now, and an inline stream never has a pending position, so its path is unchanged.

Failure in the middle of a move matters more than it first seems. If skipping throws or is cancelled, the pending position must survive, or a retry would quietly return bytes from the wrong place. So I clear _seekPosition only after the movement has finished, in the internal Read and in ReadAsync alike. OpenAsync also clears it, because a position chosen for one locator has no meaning for the next.

Existing callers should see the same bytes. TdBlob reads with stream.Read(stream.Position, ...), and with no pending seek the getter still returns _position. The positional Read drops any pending seek, so afterwards Position follows the bytes that were read, as before. Streams that refuse to seek keep NotSupportedException with the same text, and that includes a disposed one, because AssertSeekable only looks at CanSeek.

The visible side effect is CanSeek itself. Stream.CopyTo and CopyToAsync in current runtimes look at CanSeek and then at Length to choose a buffer size, so a copy may now cost one extra length request, possibly while the locator reader is open. TdDataReader already opens such streams on its own connection, so overlapping requests are probably fine, but this still has to be checked against a live session, with a copy that starts after a partial read.

Tests should pin down the 100 byte example through both Read and ReadAsync: back by four, ten from the end, and past the end with Position staying at 150. One test should count requests and show that seeking to the end and back to zero before the first read asks for the value only once. Others should confirm that a move before the start throws and leaves Position alone, and that inline, CLOB, XML and JSON streams still report CanSeek false and refuse to move.

@@ -9,7 +9,8 @@
 namespace Teradata.Client.Provider
 {
     /// <summary>
-    /// A read-only, forward-only stream over the bytes of a LOB value (BLOB, CLOB, XML or JSON).
+    /// A read-only stream over the bytes of a LOB value (BLOB, CLOB, XML or JSON). It is
+    /// forward-only, except over the locator of a BLOB, where it can seek.
     /// </summary>
     /// <remarks>
     /// <para>There are two sources:</para>
@@ -60,6 +61,9 @@
 
         // Byte position in the value of the next byte to read
         private long _position;
+        // Byte position set by a seek that no read has moved to yet, -1 if there is none. It is
+        // kept apart from _position, which always tells where the source is.
+        private long _seekPosition = -1;
         private bool _endOfData;
         private bool _disposed;
 
@@ -111,9 +115,13 @@
             get { return !_disposed; }
         }
 
+        /// <summary>
+        /// True for the locator of a BLOB only: an inline value goes by once, and the length in
+        /// bytes of a character value is not known.
+        /// </summary>
         public override bool CanSeek
         {
-            get { return false; }
+            get { return !_disposed && _locator is TeraTypeBlobLocator; }
         }
 
         public override bool CanWrite
@@ -148,25 +156,38 @@
         }
 
         /// <summary>
-        /// The number of bytes read so far. It cannot be set: the stream does not seek.
+        /// The position in the value of the next byte to read. It can be set only if the stream
+        /// can seek; the next read moves there.
         /// </summary>
         public override long Position
         {
             get
             {
                 AssertNotDisposed();
-                return _position;
+                return _seekPosition >= 0 ? _seekPosition : _position;
             }
             set
             {
-                throw UtlTrace.TraceException(new NotSupportedException(StringTable.Instance.GetString("TdStreamNotSupportSeeking")));
+                AssertSeekable();
+                if (value < 0)
+                {
+                    throw UtlTrace.TraceException(new ArgumentOutOfRangeException(nameof(value), StringTable.Instance.GetString("InvalidOffset")));
+                }
+                _seekPosition = value;
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             ValidateBuffer(buffer, offset, count);
-            return (int)Read(_position, buffer, offset, count);
+            long position = Position;
+            int read = (int)Read(position, buffer, offset, count);
+            if (_position < position)
+            {
+                // A position past the end of the value stays where it was set.
+                _seekPosition = position;
+            }
+            return read;
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -175,24 +196,15 @@
             AssertNotDisposed();
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (_inlineReader == null)
-            {
-                if (_locatorReader == null)
-                {
-                    await OpenLocatorReaderAsync(cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            if (_endOfData || count == 0)
-            {
-                return 0;
-            }
-
-            TdDataReader reader = _inlineReader ?? _locatorReader;
-            int ordinal = _inlineReader != null ? _ordinal : 0;
-            long read = await reader.GetBytesInternalAsync(ordinal, _position, buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            Advance(read, count);
-            return (int)read;
+            if (_seekPosition >= 0)
+            {
+                long position = _seekPosition;
+                await MoveToAsync(position, cancellationToken).ConfigureAwait(false);
+                // A position past the end of the value stays where it was set.
+                _seekPosition = _position < position ? position : -1;
+            }
+
+            return await ReadCoreAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
         }
 
         public override void Flush()
@@ -200,9 +212,36 @@
             throw UtlTrace.TraceException(new NotSupportedException(StringTable.Instance.GetString("TdStreamNotSupportFlush")));
         }
 
+        /// <summary>
+        /// Sets the position of the next read, which moves there. The seek itself sends no
+        /// request, except that SeekOrigin.End needs the length of the value.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw UtlTrace.TraceException(new NotSupportedException(StringTable.Instance.GetString("TdStreamNotSupportSeeking")));
+            AssertSeekable();
+
+            long position;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    position = offset;
+                    break;
+                case SeekOrigin.Current:
+                    position = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    position = Length + offset;
+                    break;
+                default:
+                    throw UtlTrace.TraceException(new ArgumentOutOfRangeException(nameof(origin)));
+            }
+
+            if (position < 0)
+            {
+                throw UtlTrace.TraceException(new IOException(StringTable.Instance.GetString("InvalidOffset")));
+            }
+            _seekPosition = position;
+            return position;
         }
 
         public override void SetLength(long value)
@@ -302,6 +341,7 @@
             CloseLocatorReader();
             _locator = locator;
             _encoding = null;
+            _seekPosition = -1;
             ResetPositions();
             await OpenLocatorReaderAsync(cancellationToken).ConfigureAwait(false);
             Logger.Instance?.LogTraceCallReturn(LogComponent.Lobs, ComponentName, "Task OpenAsync(TeraTypeLobLocator locator, CancellationToken cancellationToken)", ObjectId, string.Empty);
@@ -320,6 +360,8 @@
             }
 
             MoveTo(fieldOffset);
+            // Cleared only now: a seek stays pending if moving fails.
+            _seekPosition = -1;
             // Character reads keep decoded characters ahead of the byte position; a byte read
             // makes them stale.
             _charBufferCount = 0;
@@ -437,6 +479,57 @@
             return read;
         }
 
+        /// <summary>
+        /// One asynchronous read from the source at the current position.
+        /// </summary>
+        private async Task<int> ReadCoreAsync(byte[] buffer, int bufferOffset, int length, CancellationToken cancellationToken)
+        {
+            if (_inlineReader == null && _locatorReader == null)
+            {
+                await OpenLocatorReaderAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (_endOfData || length == 0)
+            {
+                return 0;
+            }
+
+            TdDataReader reader = _inlineReader ?? _locatorReader;
+            int ordinal = _inlineReader != null ? _ordinal : 0;
+            long read = await reader.GetBytesInternalAsync(ordinal, _position, buffer, bufferOffset, length, cancellationToken).ConfigureAwait(false);
+            Advance(read, length);
+            return (int)read;
+        }
+
+        /// <summary>
+        /// Does what MoveTo does without blocking while the skipped bytes arrive.
+        /// </summary>
+        private async Task MoveToAsync(long fieldOffset, CancellationToken cancellationToken)
+        {
+            if (fieldOffset < _position)
+            {
+                Restart();
+            }
+
+            if (fieldOffset > _position)
+            {
+                byte[] skipBuffer = new byte[(int)Math.Min(DecodeBufferSize * 8, fieldOffset - _position)];
+                while (_position < fieldOffset && !_endOfData)
+                {
+                    int count = (int)Math.Min(skipBuffer.Length, fieldOffset - _position);
+                    await ReadCoreAsync(skipBuffer, 0, count, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private void AssertSeekable()
+        {
+            if (!CanSeek)
+            {
+                throw UtlTrace.TraceException(new NotSupportedException(StringTable.Instance.GetString("TdStreamNotSupportSeeking")));
+            }
+        }
+
         private void Advance(long read, int requested)
         {
             _position += read;
